Loading the project information list for a container costs more than it needs to. Every load wraps each returned entry, but the result list starts empty and grows step by step, and the loop always goes through an enumerator, even when the response already holds an indexed list whose size is known. Refreshing a single child also reads the child's Id through the interface again for every child it compares. Both paths run on every reload and refresh, so projects with many entries pay for them again and again. Results, order and errors must stay exactly as they are today.

`GetChildrenInfos` makes one service call and then wraps every `ProjectInformationInfoData` from `Infos` in a `ProjectInformationInfo`. The list it fills is created with no capacity, so for a large container it grows and copies its backing array several times, and the `foreach` over `Infos` goes through an enumerator. The response already knows how many entries it holds, so the final size is known before the first `Add`, and the growth steps are wasted work. This method runs on every full reload, including the `RefreshChildren` that `Calculate` triggers after each server-side calculation, so the cost recurs.

My plan is to look at `Infos` through `IList<ProjectInformationInfoData>`. If the cast works, as it will for an array or a `List<T>`, I create the result list with exactly `Count` slots and fill it by index. If it does not work, the current `foreach` path stays as the fallback, unchanged. I use `as` instead of assuming a concrete type because this method only ever sees `Infos` as whatever the contract declares. Relying on a `Length` or `Count` member of a particular type would tie the client to one shape of the contract.

An alternative would be to build an array and return it as the `IList`. An array is fixed-size, though, and whatever uses these infos in the base class may expect a normal growable list. Returning a `List<IProjectInformationInfo>` on both paths keeps the result type exactly as it is today.

The edge cases stay as they are. When `Infos` is empty, `Count` is 0, the list is created with capacity 0 and returned empty. When `Infos` is null, `as` gives null, control falls through to the `foreach`, and it throws the same `NullReferenceException` it throws today. If the declared element type were a subtype of `ProjectInformationInfoData`, the generic `IList` cast would fail because `IList<T>` is invariant, and the old loop, with its explicit element conversion, would do exactly what it did before. Order is kept because index 0 to `Count - 1` is the list's own order, which is also the order its enumerator uses.

Example: a response with three infos A, B, C. Today the list starts empty and grows as A, B and C are added, and the method returns [A', B', C']. With the change the list is created with capacity 3, filled with `indexedInfos[0]`, `[1]` and `[2]` without ever resizing, and the method returns the same [A', B', C']. An empty response returns an empty list in both cases.

`RefreshChild` passes the predicate `x => x.Id == childInfo.Id`. The lambda reads `childInfo.Id` through the `IProjectInformationInfo` interface each time it is invoked, and the base lookup probably invokes it once per cached child until it finds a match. I read the Id once into a local, compare against that copy, and pass the same local as the second argument. The closure then captures a value instead of the interface reference, and the getter runs once per call instead of once per candidate. A null `childInfo` still fails immediately with a `NullReferenceException` when the Id is read, just as it does today when the second argument is evaluated. The result is still `OperationCode.Ok` with the refreshed info.

The comments in both methods need to match. The one in `GetChildrenInfos` keeps its promise about count, order and the empty case and adds a note on the sized, indexed fill. The one in `RefreshChild` explains why the Id is read once. No public member, signature or protocol changes, and `Project` still creates the container with the same constructor.

A test should feed `GetChildrenInfos` both an array-backed response and an empty one and check that the count and the order of the wrapped Ids match the input. A second test should check that `RefreshChild` still returns `Ok` with the refreshed info for a child that exists, and that a null `childInfo` still throws `NullReferenceException`.

@@ -40,15 +40,30 @@
         {
             // One service call returns all infos. Each item is wrapped in order, so the list
             // matches the response in count and order, and is empty when the response has no
-            // infos.
+            // infos. When the response exposes an indexed list, the result is sized up front and
+            // filled by index, so the list never regrows and no enumerator is needed.
             GetProjectInformationInfosResponse getProjectInformationInfosResponse = CallService(
                 x => x.GetProjectInformationInfos(new GetProjectInformationInfosRequest()
                 {
                     CoreObjectId = Id
                 }));
+            var infos = getProjectInformationInfosResponse.Infos;
+            IList<ProjectInformationInfoData> indexedInfos = infos as IList<ProjectInformationInfoData>;
+            if (indexedInfos != null)
+            {
+                int count = indexedInfos.Count;
+                List<IProjectInformationInfo> sizedProjectInformationInfos =
+                    new List<IProjectInformationInfo>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    sizedProjectInformationInfos.Add(new ProjectInformationInfo(indexedInfos[i]));
+                }
+
+                return sizedProjectInformationInfos;
+            }
+
             List<IProjectInformationInfo> projectInformationInfos = new List<IProjectInformationInfo>();
-            foreach (ProjectInformationInfoData projectInformationInfoData in getProjectInformationInfosResponse
-                         .Infos)
+            foreach (ProjectInformationInfoData projectInformationInfoData in infos)
             {
                 projectInformationInfos.Add(new ProjectInformationInfo(projectInformationInfoData));
             }
@@ -58,10 +73,12 @@
 
         public override ICoreInfoResult<IProjectInformationInfo> RefreshChild(IProjectInformationInfo childInfo)
         {
-            // The child is matched by Id, so childInfo must not be null. The reported code is
-            // always Ok, whatever the lookup finds.
+            // The child is matched by Id, so childInfo must not be null. The Id is read once and
+            // the lookup compares against that copy, so the interface getter is not called again
+            // for every candidate child. The reported code is always Ok, whatever the lookup finds.
+            var childId = childInfo.Id;
             IProjectInformationInfo refreshedInfo =
-                RefreshChild(x => x.Id == childInfo.Id, childInfo.Id);
+                RefreshChild(x => x.Id == childId, childId);
 
             return new CoreInfoResult<IProjectInformationInfo>(OperationCode.Ok, refreshedInfo);
         }
